The tile editing page spells out the rule for handing its editing tool to the tile display twice: once when the tool is assigned and once when the gadgets are looked up. The two copies could drift apart. The rule should live in one place, with flatter control flow around it, and behaviour must stay the same whether the tool arrives before or after gadget initialisation.

The EditingTool setter stores a new tool and then, if m_tileDisplay is not null, assigns the tool to the display. InitGadgetCallbacks looks up "tile_display_panel" and then makes the same null check and the same assignment, only with braces and with m_editingTool in place of value. Both spots express one rule: once a display is known, it gets the page's current tool. Because the rule is written twice, anyone who later changes how the display receives its tool has to remember both, and a miss would only show up for one order of calls.

I want that rule in a small private method which reads m_editingTool and does nothing while the display is null. Reading the field works for the setter too, because the setter stores the value before it passes it on, so value and m_editingTool are the same reference at that point. Having InitGadgetCallbacks go through the EditingTool setter instead would not work: the tool is already stored, so the inequality check would skip the assignment and a freshly found display would never receive it. The helper also should not read the EditingTool property, since that is virtual and the present code uses the field. Private is enough, as only these two members need it.

With the inner check gone, both bodies are simple enough to leave early. The setter can return when the same tool is assigned again, and InitGadgetCallbacks can return when GetParentWindow gives null. RoomEditor_TileEditing_MacroPage overrides InitGadgetCallbacks and calls the base version; an early return in the base only ends the base call, so the override carries on as it does today. The signatures stay as they are, and so does the order of work: display lookup, tool hand-over, then the "brush_tile_indices" lookup on the window.

Take a page whose m_tileDisplay is still null and assign tool A. Today the field becomes A and the inner check skips the display; with the helper the field becomes A and the helper does nothing. When InitGadgetCallbacks then finds the display, both versions give it A. Assigning tool B afterwards sets the field to B and hands B to the display in both versions, while assigning B a second time touches neither. Assigning null while B is held counts as a change, so the display's tool becomes null before and after alike; the helper must therefore test only the display and never the tool.

A test should pin down both orders, tool first and initialisation first, and check that the display ends up with the page's tool each time. It should also cover clearing the tool to null after the display is found, repeating an assignment without a second hand-over, and calling InitGadgetCallbacks with no parent window, which should leave both gadget fields as they were. These cases describe what the code already does, so they should hold equally on either side of the change.

@@ -44,13 +44,11 @@
             get { return m_editingTool; }
             set
             {
-                if (m_editingTool != value)
-                {
-                    m_editingTool = value;
-                    
-                    if (m_tileDisplay != null)
-                        m_tileDisplay.EditingTool = value;
-                }
+                if (m_editingTool == value)
+                    return;
+                
+                m_editingTool = value;
+                PassToolToDisplay();
             }
         }
         
@@ -91,16 +89,22 @@
         public virtual void InitGadgetCallbacks()
         {
             Window wind = GetParentWindow();
-            if (wind != null)
-            {
-                m_tileDisplay = FindGadget<RoomEditor_TileDisplay>("tile_display_panel");
-                if (m_tileDisplay != null)
-                {
-                    m_tileDisplay.EditingTool = m_editingTool;
-                }
-                
-                m_tileIndicesList = wind.FindGadget<Label>("brush_tile_indices");
-            }
+            if (wind == null)
+                return;
+            
+            m_tileDisplay = FindGadget<RoomEditor_TileDisplay>("tile_display_panel");
+            PassToolToDisplay();
+            
+            m_tileIndicesList = wind.FindGadget<Label>("brush_tile_indices");
+        }
+        
+        /// <summary>
+        /// Does nothing until the tile display has been found. A null tool is passed on as well.
+        /// </summary>
+        private void PassToolToDisplay()
+        {
+            if (m_tileDisplay != null)
+                m_tileDisplay.EditingTool = m_editingTool;
         }
         
         protected void UpdateBrushTileIndices(TileBrush _brush)
